The connection string classes only let callers read or change the server and the database. Any other segment, such as a timeout or credentials, can be set only by building the whole string by hand before construction. A default segment cannot be dropped at all, because reading `Value` puts every missing default back. Callers need to read, set, test for and remove any segment by name, ignoring the name's case as the class already does. Removing a segment that has a default should keep it out of the output until it is set again.

The class keeps its state in `ConnectionStringSegments`, keyed by the lower-cased segment name, with the whole "name=value" text as the value. Only two slots are reachable from outside: `DBServerName` and `DatabaseName`. They go through `SegmentKeys` to find each platform's spelling, and `SegmentSet` writes through it. Everything else in the dictionary comes from the parsed input string or from `DefaultConnectionStringSegments`. After construction a caller has no way to add a "Connect Timeout" segment, change a user id, or read back any segment other than those two.

Defaults make this worse. The `Value` getter filters `DefaultConnectionStringSegments.Keys` down to the names whose lower-cased form is missing from the segments, and writes those defaults into the segments. Suppose a caller could remove a segment. Say it removed the integrated security segment that the MsSql subclass supplies as a default. The next read of `Value` would add it straight back, because absence is the only test. So removal needs a memory of its own, and plain dictionary access is not enough.

I want three operations next to the existing properties. The first is an indexer, `this[string segmentName]`, that reads and writes by name. The second is `ContainsSegment`. The third is `RemoveSegment`, which returns whether a segment was present. Users call these by name, so the names matter. An indexer fits the dictionary-shaped nature of the class. The `SegmentKey` enum is the wrong place for arbitrary names. Growing it would force every subclass map to know every possible key, and `SegmentSet` throws `KeyNotFoundException` for any slot a subclass does not map.

To make removal stick, I add a `SuppressedDefaultSegments` set of lower-cased names. `RemoveSegment` puts a name into it only when a default with that name exists. It compares by lower-casing each default key, the same way `Value` does, because the defaults are stored in their original case. The filter in `Value` gains a second condition: skip names in the suppressed set. The comment there now says that a missing default is added back unless the caller removed it on purpose. Writing a segment again takes its name out of the set, so a later `Value` behaves as before if the caller changes their mind.

Writing needs one path. Today `SegmentSet` formats "{0}={1}" with the subclass spelling and stores it under the lower-cased key. I move that into a private `WriteSegment(name, value)` that also clears suppression, and `SegmentSet` calls it with `SegmentKeys[segmentKey]`. That indexing still throws `KeyNotFoundException` for an unmapped slot, so the comment in the `ServiceConfig` setter stays true. Setting the server after removing it also restores it cleanly.

Reading gets the same treatment. `SegmentValue` currently repeats the lookup expression inside a `Substring(... IndexOf('=') + 1)` call. I pull that into a static `SegmentText` helper, and the indexer getter uses it too. The behaviour stays the same: text after the first '=', with later '=' characters kept. The comment with the "Initial Catalog=Sales" example still holds. The indexer returns null for an absent segment, which matches how `SegmentValue` treats absence.

Names need checking, because the caller now supplies them directly. A private `NormaliseSegmentName` rejects null or blank names, and names that contain '=' or ';'. Either character would corrupt the joined string, or make the stored key disagree with what the parser produces. It then returns the trimmed, lower-cased name. I trim because the parser probably trims keys when it builds the dictionary, so " Packet Size " from a caller should land on the same key. The setter writes the trimmed name in the caller's own case, just as `SegmentSet` writes the subclass's spelling.

A null value in the setter throws `ArgumentNullException`, and the message points to `RemoveSegment`. I considered letting null mean removal. But then a stray null from a config lookup would quietly drop a segment and suppress its default, which is a surprising side effect of an assignment. I leave values containing ';' unchecked, the same as the existing `SegmentSet`. Quoting rules belong to the parsing factory, not to this change.

Here is the first example, under the MsSql defaults, with the input "Data Source=h". Today `Value` gives "Data Source=h" joined with the integrated security, persist security info and packet size defaults, and nothing can take one of them out. After `RemoveSegment("Integrated Security")`, the set holds "integrated security", the method returns false because the segment was not yet present, and `Value` gives "Data Source=h" plus only the other two defaults. The same holds if `Value` had already been read once. Removal deletes the copied default, returns true, and suppresses it. If the caller then assigns `["Integrated Security"] = "SSPI"`, suppression is cleared and that segment appears with the caller's value.

The second example: `conn["Connect Timeout"] = "30"` stores "Connect Timeout=30" under "connect timeout". Reading `conn["CONNECT TIMEOUT"]` returns "30", and `ContainsSegment("connect timeout")` is true. Reading `conn["Timeout"]` returns null. Assigning `conn["a=b"]` throws `ArgumentException` before anything is stored.

Some edge cases remain. Removing the segment behind `DBServerName` makes that property return null until it is set again, which matches what an absent segment already does. Removing a name with no default does not touch the suppressed set, so nothing about `Value` changes for it. The new field is initialised in its declaration. Field initialisers run before the base constructor body, so the `ServiceConfig` setter can safely reach `WriteSegment` during construction. Existing callers of `DBServerName`, `DatabaseName` and `Value` see the same results, because the only new condition in `Value` is empty unless `RemoveSegment` is used. The subclasses need no change.

Tests should pin down several things. They should check case-insensitive reads and writes through the indexer. They should check that a removed default stays out across repeated `Value` reads, and comes back when the segment is written again. They should check the return value of `RemoveSegment` for present and absent names. They should check the exceptions for blank names, names containing '=' or ';', and a null value. Finally, `DBServerName` should round-trip the same way after the helper extraction.

@@ -26,6 +26,11 @@
         /// when comparing.
         /// </summary>
         protected Dictionary<string, string> DefaultConnectionStringSegments = new Dictionary<string, string>();
+        /// <summary>
+        /// Lower-cased names of default segments that a caller removed on purpose, so Value does
+        /// not add them back until the segment is written again.
+        /// </summary>
+        protected HashSet<string> SuppressedDefaultSegments = new HashSet<string>();
         
         public enum SegmentKey {
             DBServerName,
@@ -60,10 +65,12 @@
                 // Size=8192", the "packet size" key is already present, so only the integrated
                 // security and persist security info segments are added.
                 var updateddictionary = DefaultConnectionStringSegments.Keys
-                    .Where(key => false == ConnectionStringSegments.ContainsKey(key.ToLower()));
+                    .Where(key => false == ConnectionStringSegments.ContainsKey(key.ToLower())
+                        && false == SuppressedDefaultSegments.Contains(key.ToLower()));
 
                 // Missing defaults are written into ConnectionStringSegments itself, so reading
                 // Value changes the object, and later reads find the defaults already present.
+                // A default that the caller removed with RemoveSegment is not added back.
                 foreach (var newKey in updateddictionary)
                 {
                     ConnectionStringSegments[newKey.ToLower()] = DefaultConnectionStringSegments[newKey];
@@ -85,6 +92,51 @@
             set { SegmentSet(SegmentKey.DatabaseName, value); }
         }
 
+        /// <summary>
+        /// Reads or writes any segment by name, ignoring the name's case. Reading returns the text
+        /// after the first '=', or null when the segment is absent. Writing stores the trimmed
+        /// name as given and replaces any segment of the same name.
+        /// </summary>
+        public string this[string segmentName]
+        {
+            get
+            {
+                var key = NormaliseSegmentName(segmentName);
+                return ConnectionStringSegments.ContainsKey(key) ? SegmentText(ConnectionStringSegments[key]) : null;
+            }
+            set
+            {
+                NormaliseSegmentName(segmentName);
+                if (null == value)
+                {
+                    throw new ArgumentNullException("value", "Use RemoveSegment to drop a segment.");
+                }
+
+                WriteSegment(segmentName.Trim(), value);
+            }
+        }
+
+        public bool ContainsSegment(string segmentName)
+        {
+            return ConnectionStringSegments.ContainsKey(NormaliseSegmentName(segmentName));
+        }
+
+        /// <summary>
+        /// Removes the segment with the given name, ignoring case, and returns whether it was
+        /// present. When a default exists for the name, Value stops adding it back until the
+        /// segment is written again.
+        /// </summary>
+        public bool RemoveSegment(string segmentName)
+        {
+            var key = NormaliseSegmentName(segmentName);
+            if (DefaultConnectionStringSegments.Keys.Any(defaultKey => defaultKey.ToLower() == key))
+            {
+                SuppressedDefaultSegments.Add(key);
+            }
+
+            return ConnectionStringSegments.Remove(key);
+        }
+
         private string SegmentValue(SegmentKey key)
         {
             // Returns null when the platform has no key for the slot, as Oracle has none for the
@@ -96,7 +148,12 @@
 
             // Returns the text after the first '='. For example, "Initial Catalog=Sales" gives
             // "Sales", and a value that contains '=' keeps every later one.
-            return ConnectionStringSegments[SegmentKeys[key].ToLower()].Substring(ConnectionStringSegments[SegmentKeys[key].ToLower()].IndexOf('=') + 1); 
+            return SegmentText(ConnectionStringSegments[SegmentKeys[key].ToLower()]);
+        }
+
+        private static string SegmentText(string segment)
+        {
+            return segment.Substring(segment.IndexOf('=') + 1);
         }
 
         private Common.ServiceConfig.IServiceConfigData ServiceConfig
@@ -119,7 +176,31 @@
             // Writes the key in the subclass's spelling, for example "data source=srv". It
             // replaces any earlier segment under the same lower-cased key, whatever that segment's
             // case.
-            ConnectionStringSegments[SegmentKeys[segmentKey].ToLower()] = string.Format("{0}={1}", SegmentKeys[segmentKey], value);
+            WriteSegment(SegmentKeys[segmentKey], value);
+        }
+
+        private void WriteSegment(string name, string value)
+        {
+            // Writing a segment lifts any earlier removal of its default.
+            var key = name.ToLower();
+            ConnectionStringSegments[key] = string.Format("{0}={1}", name, value);
+            SuppressedDefaultSegments.Remove(key);
+        }
+
+        private static string NormaliseSegmentName(string segmentName)
+        {
+            // A name with '=' or ';' would break the joined string, so it is refused.
+            if (string.IsNullOrWhiteSpace(segmentName))
+            {
+                throw new ArgumentException("A segment name is required.", "segmentName");
+            }
+
+            if (segmentName.IndexOf('=') >= 0 || segmentName.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("A segment name cannot contain '=' or ';'.", "segmentName");
+            }
+
+            return segmentName.Trim().ToLower();
         }
     }
 }
